Carriage items can only pop up the moment they are placed, so a group placed together bounces in perfect unison. Let a caller give an item an optional wait before it appears, with the item unseen and untouchable until then, and let the caller be told once it is fully up. An appearance must also be abandonable: today, hiding or eating an item mid-bounce lets the bounce finish, leaving it full size and touchable. Hiding it, or placing it again, should stop the unfinished appearance, and no notice should come for it. Placement without a wait keeps its present look and timing.

ShowInMap parents the item to a spot, zeroes its local position, picks a random yaw and starts ShowUpDuang straight away. The only thing it does at the end is turn the collider on. There is no way to say "appear a little later", and no way for the caller to learn that the item is ready. LongGameControl keeps a list of these items and takes them from a pool by type, so several on the map together is the normal case, and a staggered entrance is a natural thing to want from it.

A wait makes an existing weakness much easier to hit. ShowUpDuang builds its sequence in a local variable and nobody keeps it, so nothing short of destroying the object stops it once it has started. HideInMap switches the collider off and starts a shrink, but the bounce runs on beside it. With only 0.45 s of bounce the window is short; with a wait in front it becomes as long as the caller likes. So the wait and the ability to cancel belong together.

The timing in the present code shows the problem concretely. Suppose an item is placed at time 0 and HideInMap is called with its default at 0.1 s. The shrink ends at 0.4 s. The bounce steps take 0.1, 0.1, 0.15 and 0.1 s, so the last one, settling to duangLastScaleVec, spans 0.35 to 0.45 s and outlives the shrink. At 0.45 s the callback enables the collider. The item that was meant to vanish ends at its settled scale and can be touched. With the sequence stopped at 0.1 s, only the shrink remains: the scale reaches zero at 0.4 s and the collider stays off.

EatHideInMap has the same conflict with one more property involved. It moves the item to the mouth's origin while the bounce may still be moving its local position up and back down, now relative to the mouth. It already calls HideInMap before it creates its own move tween, so if HideInMap stops the appearance, eating is covered without another call. The order matters, because the hop has to be gone before the slide starts, and I want the comment there to say so.

For the wait itself I put an interval at the front of the bounce sequence. The alternative the code suggests is a separate delayed call that later starts ShowUpDuang, but that gives two things to track and cancel, one for the waiting phase and one for the bouncing phase. With the interval inside, a single reference covers both, and the existing SetLink on the sequence covers the wait as well if the object is destroyed. The interval is added only when the delay is above zero, so a zero or negative value means no wait at all.

While it waits, the item has to be invisible. An item fresh from its prefab probably has a visible scale, so simply postponing the bounce would leave it standing there motionless and then make it hop. For a positive delay I therefore set the local scale to zero and turn the collider off, after SetParent, since reparenting with the world transform kept can rewrite the local scale. I do this only when there is a wait. Without one the starting scale is left as it is today, so the immediate bounce looks the same.

As a worked case, a delay of 0.6 s gives an item at scale zero with its collider off until 0.6 s. The first scale step then finishes at 0.7 s, and the collider goes on at 1.05 s, followed at once by the caller's notice. With the delay left out, the collider goes on at 0.45 s, as it does now. I call the notice after enabling the collider so that a caller reacting to it finds the item really usable.

Keeping the sequence in a field needs some care. DOTween can recycle finished tweens if a project enables that, and a stale reference could then kill somebody else's animation, so the field is cleared in OnKill. There is a trap in that: when Kill is called from inside DOTween's own update, for instance from another tween's callback, OnKill arrives later, perhaps after a new sequence has already been stored. The handler therefore clears the field only if it still holds that same sequence.

Placing an item again is the other way an appearance can be overtaken. Today a second ShowInMap during the bounce starts a second sequence on the same transform, and the first one can enable the collider before the second has finished. I stop the old sequence at the top of ShowInMap, before position and scale are reset, so nothing old writes over the new placement. The abandoned appearance sends no notice; that is the honest result, as the item never got fully up that time.

For compatibility, both new parameters of ShowInMap are optional and come after the existing one, so an ordinary call with just the transform still compiles and takes the immediate path. HideInMap already uses a default argument, so this suits the class. HideInMap and EatHideInMap keep their signatures, and eating still reports through its own callback. The one difference existing callers can notice is the intended one: an unfinished bounce no longer carries on after a hide or a second placement.

Tests should pin a few points by advancing DOTween by hand. A placement with no delay enables the collider at 0.45 s. A 0.6 s delay keeps scale zero and the collider off until the wait is over, then sends exactly one notice at 1.05 s. Hiding during the wait, and hiding at 0.1 s into a plain bounce, must both end with scale zero, the collider off and no notice. Placing twice in quick succession should send only the second notice, and eating mid-bounce should bring the item to the mouth's origin.

@@ -1,8 +1,10 @@
 /*
- * Animates one pooled carriage item. It is placed on a spot with a bounce, and later it is either
- * shrunk away in place or pulled into a mouth transform and deactivated. Its Collider stays off
- * from Initialize until the ShowInMap bounce ends, and HideInMap turns it off again, so it is only
- * enabled while the item is fully shown. Every tween is linked to the GameObject through SetLink,
+ * Animates one pooled carriage item. It is placed on a spot with a bounce, at once or after a wait,
+ * and later it is either shrunk away in place or pulled into a mouth transform and deactivated. Its
+ * Collider stays off from Initialize until the ShowInMap bounce ends, and HideInMap turns it off
+ * again, so it is only enabled while the item is fully shown. Hiding the item or placing it again
+ * stops an appearance that has not finished, including one that is still waiting.
+ * Every tween is linked to the GameObject through SetLink,
  * so DOTween kills the tween when that object is destroyed.
  */
 using DG.Tweening;
@@ -20,6 +22,8 @@
         
         private Animator _anim;
         private Collider _collider;
+        // The running appearance, including its wait. Null when there is none.
+        private Sequence _showSequence;
         
 
         protected LongCarriageItem(Transform transform) : base(transform)
@@ -40,30 +44,57 @@
         /// <summary>
         /// 出现在地上
         /// </summary>
-        public void ShowInMap(Transform tf)
+        /// <param name="tf">放置的位置</param>
+        /// <param name="delay">出现前等待的秒数，等待时不可见也不可点</param>
+        /// <param name="onShown">完全出现后回调，中途被打断则不回调</param>
+        public void ShowInMap(Transform tf, float delay = 0f, TweenCallback onShown = null)
         {
+            // An earlier appearance may still be waiting or bouncing when the item is placed again.
+            StopShowing();
             transform.SetParent(tf);
             transform.localPosition = Vector3.zero;
             // The int overload of Random.Range excludes its upper bound, which gives a
             // whole-degree yaw from 0 to 179.
             transform.localEulerAngles = new Vector3(0, Random.Range(0, 180), 0);
+            if (delay > 0f)
+            {
+                // Nothing may be seen or touched during the wait. This comes after SetParent,
+                // which can change the local scale.
+                transform.localScale = Vector3.zero;
+                _collider.enabled = false;
+            }
             ShowUpDuang(() =>
             {
                _collider.enabled = true; 
-            });
+               onShown?.Invoke();
+            }, delay);
         }
 
         /// <summary>
         /// 出现时弹一下
         /// </summary>
-        void ShowUpDuang(TweenCallback callback = null)
+        void ShowUpDuang(TweenCallback callback = null, float delay = 0f)
         {
             // The steps run one after another, and each joined pair runs in parallel. Scale to
             // duangLastScaleVec (0.1 s). Rise by duanPosMove while stretching (0.1 s). Drop back
             // to the local origin while pressing (0.15 s). Settle to duangLastScaleVec (0.1 s).
-            // Then the callback runs, 0.45 s in total.
+            // Then the callback runs, 0.45 s in total. A positive delay is added in front.
             Sequence sequence = DOTween.Sequence();
             sequence.SetLink(gameObject);
+            _showSequence = sequence;
+            sequence.OnKill(() =>
+            {
+                // A kill during DOTween's own update is reported late, when a newer sequence may
+                // already be stored, so only this sequence's own reference is cleared.
+                if (_showSequence == sequence)
+                {
+                    _showSequence = null;
+                }
+            });
+            if (delay > 0f)
+            {
+                sequence.AppendInterval(delay);
+            }
             
             sequence
                 .Append(transform.DOScale(duangLastScaleVec, 0.1f).SetEase(Ease.OutBack).SetLink(gameObject))
@@ -81,7 +112,8 @@
         public void EatHideInMap(Transform mouthTF, TweenCallback callback)
         {
             // SetParent keeps the world position, so the item slides from where it lies to the
-            // mouth's origin while HideInMap shrinks it over the same 0.3 s.
+            // mouth's origin while HideInMap shrinks it over the same 0.3 s. HideInMap comes before
+            // the move because it also stops an unfinished bounce, which moves the item too.
             transform.SetParent(mouthTF);
             HideInMap(0.3f);
             transform.DOLocalMove(Vector3.zero, 0.3f).SetLink(gameObject).OnComplete(() =>
@@ -91,8 +123,21 @@
             });
         }
 
+        /// <summary>
+        /// 中断还没完成的出现动画
+        /// </summary>
+        void StopShowing()
+        {
+            // The item keeps its current scale and position, and the stopped sequence never
+            // reaches its callback.
+            _showSequence?.Kill();
+            _showSequence = null;
+        }
+
         public void HideInMap(float time = 0.3f)
         {
+            // Otherwise the bounce would scale the item up again and turn the collider back on.
+            StopShowing();
             // The collider goes off at once, before the shrink starts.
             _collider.enabled = false;
             transform.DOScale(0, time).SetLink(gameObject);
